The reply parsing test only ever sees one profile, with a percent-encoded user name and a morning registration time. A time read on a 12-hour clock, or a plain user name mishandled by decoding, would go unnoticed. Cover those profiles too, without repeating the whole XML.

The test holds its profile as one constant, with the username and addtime values baked into the middle of a long string of elements. Both field checks therefore rest on a single value each: an escaped name that decodes to 张三, and 2020-01-02 03:04:05. The second is weak evidence, because hour 3 reads the same on a 12-hour and a 24-hour clock. The first never shows what happens to a name that contains no escapes at all.

The cause is the shape of the fixture, not the assertions. Copying the constant with two values altered would work, but the copies would then have to be kept in step across all the other elements. Calling Replace on the constant would be shorter, yet it would silently do nothing if the text it looks for ever changed. I prefer a small builder with optional username and addtime arguments whose defaults are today's values. The existing local can take its value from that builder, so the assertions that depend on it keep receiving the same text as now.

With the defaults, the reply still carries %e5%bc%a0%e4%b8%89 and is still expected to give 张三 and 3:04:05 on 2 January 2020. With visitor1 and 2019-12-31 23:59:58, the test expects visitor1 unchanged and exactly that second in the evening. Today neither value can be supplied without writing out the profile again. A 12-hour reading would either reject hour 23 or yield something else, and swapping day and month cannot work with 31, so the new date pins down both.

The username argument has to be the wire form, not the decoded name, and the helper's summary should say so; otherwise someone may pass a readable name and believe the decoding was exercised. The parser probably handles both new values already, since nothing here suggests a fault. The second reply needs status 1 and the shop name element, like the first, so that it differs only in the two values under test.

@@ -67,6 +67,16 @@
             Assert.Throws<MireVoRequestParameterInvalidException>(() => new UpdatePwdRequest().AutoApply(P("mtype", "1")));
         }
 
+        /// <summary>
+        /// Builds the profile elements of a reply, without the status and the shop name. The user
+        /// name is given as it arrives, percent-encoded in UTF-8; the default one stands for 张三.
+        /// </summary>
+        static string Profile(string username = "%e5%bc%a0%e4%b8%89", string addtime = "2020-01-02 03:04:05")
+        {
+            return "<userid>1000</userid><username>" + username + "</username><userlevel>1</userlevel><truename>x</truename>"
+                + "<idcard>1</idcard><mobile>1</mobile><email>e</email><tbsession/><paipainame/><company/><addtime>" + addtime + "</addtime>";
+        }
+
         static QueryInfoResponse Parse(string elements)
         {
             // Wraps the elements in the userinfo root that QueryInfoResponse parses.
@@ -76,13 +86,16 @@
         [Fact]
         public void RepliesAreParsedByTheirFieldRules()
         {
-            // The user name arrives percent-encoded in UTF-8 and is decoded into 张三.
-            const string profile = "<userid>1000</userid><username>%e5%bc%a0%e4%b8%89</username><userlevel>1</userlevel><truename>x</truename>"
-                + "<idcard>1</idcard><mobile>1</mobile><email>e</email><tbsession/><paipainame/><company/><addtime>2020-01-02 03:04:05</addtime>";
+            var profile = Profile();
             var ok = Parse("<status>1</status>" + profile + "<taobaoname>shop</taobaoname>");
             var fields = ok.Fields;
             Assert.Equal("张三", fields["username"]);
             Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), fields["addtime"]);
+
+            // A user name without escapes is kept as it is, and the time is read on a 24-hour clock.
+            fields = Parse("<status>1</status>" + Profile("visitor1", "2019-12-31 23:59:58") + "<taobaoname>shop</taobaoname>").Fields;
+            Assert.Equal("visitor1", fields["username"]);
+            Assert.Equal(new DateTime(2019, 12, 31, 23, 59, 58), fields["addtime"]);
             Assert.False(ok.StatusInformation.IsError);
 
             // The same profile without taobaoname throws a NullReferenceException when Fields is
